The chart title converter only recognises a chart when it arrives as an int. If a binding hands it a `Chart` value directly, every chart comes out as "Unknown", even though the converter has a title for it. That is misleading, because the enum is the most natural thing to bind and the failure is silent.

A `Chart` value should give the same localized title as its integer index. Bindings that pass ints must keep the titles they get today, and anything that is not a known chart should still show "Unknown".

`Convert` does all of its work behind one test, `value is int titleIndex`. If that test fails, control drops past the switch and the method returns "Unknown". The test is about the runtime type of the boxed object, not about whether the object could be converted to an int. A boxed `Chart` keeps `Chart` as its type, so it fails the pattern although its underlying number may be exactly one the switch knows. The comment above the test even says so, which makes this a known limitation rather than a surprise, but it is still the wrong result for a converter whose whole vocabulary is that enum.

The failure is quiet. No exception is thrown and no binding error is raised, because "Unknown" is a perfectly valid string for the target. Someone who binds a property of type `Chart`, or a list of enum values, gets a column of identical "Unknown" texts and has to work out that the converter wanted the number instead. I do not know of a binding that does this today; the ones in use probably pass ints, since otherwise the text would be visibly wrong. The gap is in what the converter accepts, and it can be closed without touching any of them.

Two concrete inputs show the difference. Take a boxed `Chart.CPSkew`: at present `value is int` is false, the switch is never entered, and the result is "Unknown". Afterwards the value matches `Chart` directly, reaches the `Chart.CPSkew` case and returns whatever `GetString("VolatilityTrend2.CallAndPutSkew")` yields. Now take the boxed int `(int)Chart.CPSkew`: at present it matches the int pattern and returns that same resource string. Afterwards it is first turned into `Chart.CPSkew` and then arrives at the same case, so the answer is unchanged.

I want both accepted forms to go through a single switch. Writing a second switch for the enum would double eighteen cases and their resource keys, and the two lists would sooner or later disagree, which would bring back the very mismatch I am trying to remove. So the incoming value has to be normalised to one form before the lookup, and the only question is which form.

The smaller option is to turn a `Chart` into an int and leave the switch as it is. It would work, but it keeps the int as the central type and keeps a cast on every label, only to compare enum constants with a number that may just have been an enum. Going the other way, from int to `Chart`, makes the switch speak in the type it is really about, and the labels become plain `Chart` members. The price is that every label line changes, but each change is mechanical and none of the returned keys moves.

In code that means a short step that replaces `value` with `(Chart)titleIndex` when it is an int, followed by a test for `value is Chart chart` around the switch. Reassigning the parameter is acceptable here, since nothing later in the method needs the original object. It also avoids a nullable local or an extra helper for what is really one assignment. The second test then covers both routes, whether the value came in as the enum or was just made into one.

Ints that are not a known chart need a moment's thought, because casting an arbitrary int to an enum does not fail in C#. An int with no matching member simply becomes a `Chart` holding an undefined value. It now enters the switch, matches none of the labels and falls out to the same "Unknown" as before. There is no need for `Enum.IsDefined`, which would add a reflection-based check and would still not help with a member that exists but has no case.

One assumption sits behind the cast. If `Chart` were declared over a type narrower than int, a large out-of-range number could wrap round to a valid member, where today's int comparison would reject it. The enum most likely uses the default int, in which case the cast loses nothing, but its declaration should be checked before this goes in. If it did turn out to be narrower, normalising towards int would be the safer direction.

The other inputs stay where they are. Null matches neither pattern, so it still gives "Unknown". A string, a long or a short is neither an int nor a `Chart`, and I leave those alone, because accepting them would be a separate decision about loose typing. A nullable `Chart` needs no special handling: boxing one that has a value produces a plain boxed `Chart`, and boxing an empty one produces null.

Several comments describe the restriction as fact and would become false. The file header speaks of an integer chart index, the class summary says the value is passed as an int, and the notes inside `Convert` say that a `Chart` gives "Unknown" and that the cases compare integer values. The remark before the fallback lists every non-int value as reaching it. All of these have to tell the new story. The point about reordering still holds, though: a member keeps its title as long as the bound ints come from the same enum.

A test should walk the eighteen charts that have a case and assert that passing the `Chart` and passing its int give equal text, with the language support object set up first because each matched case dereferences it. It should also check that the text is the one for the expected key, at least for `CPSkew`, `CPSkewDifference` and `CPIV25`, whose keys differ from their names. Finally, null, a string and an int well outside the enum should all still return "Unknown", which pins the fallback against the new cast.

@@ -1,7 +1,8 @@
 /*
- * WPF value converter that turns an integer chart index into display text by looking up a resource
- * key through the static language support object on VolatilityTrend2Module. That shared object
- * must already exist when a binding first calls Convert, since every matched case dereferences it.
+ * WPF value converter that turns a chart, given as a Chart value or as its integer index, into
+ * display text by looking up a resource key through the static language support object on
+ * VolatilityTrend2Module. That shared object must already exist when a binding first calls
+ * Convert, since every matched case dereferences it.
  * Conversion runs one way; nothing flows back to the bound source.
  */
 using System;
@@ -12,8 +13,8 @@
 namespace VolatilityTrend2.Converters
 {
     /// <summary>
-    /// Maps a Chart enum value, passed as an int, to its localized chart title. Any other value
-    /// gives "Unknown".
+    /// Maps a Chart enum value, passed as itself or as an int, to its localized chart title. Any
+    /// other value gives "Unknown".
     /// </summary>
     class ChartNameIndexConverter : IValueConverter
     {
@@ -23,68 +24,72 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a boxed int. A Chart enum value does not match this pattern and so
-            // would give "Unknown".
+            // A binding may supply the chart as a boxed Chart or as its boxed int index. Neither
+            // matches the other's pattern, so an int is turned into a Chart first.
             if (value is int titleIndex)
             {
-                // Cases compare against the enum constants' integer values, so reordering Chart
-                // members shifts the numbers but keeps each member's title, provided the bound
-                // ints come from the same enum.
-                switch (titleIndex)
+                value = (Chart)titleIndex;
+            }
+
+            if (value is Chart chart)
+            {
+                // Cases compare against the enum constants, so reordering Chart members shifts the
+                // numbers but keeps each member's title, provided any bound ints come from the
+                // same enum.
+                switch (chart)
                 {
-                    // Each case traces the same way: a value equal to
-                    // (int)Chart.CalculateUnderlying returns
-                    // GetString("VolatilityTrend2.CalculateUnderlying").
-                    case (int)Chart.CalculateUnderlying:
+                    // Each case traces the same way: Chart.CalculateUnderlying, or an int equal to
+                    // its value, returns GetString("VolatilityTrend2.CalculateUnderlying").
+                    case Chart.CalculateUnderlying:
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.CalculateUnderlying");
-                    case (int)Chart.Underlying:
+                    case Chart.Underlying:
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.Underlying");
-                    case (int)Chart.ATMSTD:
+                    case Chart.ATMSTD:
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.ATMSTD");
-                    case (int)Chart.IV:
+                    case Chart.IV:
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.IV");
-                    case (int)Chart.ATMSTDTV:
+                    case Chart.ATMSTDTV:
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.ATMSTDTV");
                     // Note that the resource keys do not always follow the enum names; CPSkew, for
                     // example, uses CallAndPutSkew.
-                    case (int)Chart.CPSkew:
+                    case Chart.CPSkew:
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.CallAndPutSkew");
-                    case (int)Chart.Spread:
+                    case Chart.Spread:
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.Spread");
-                    case (int)Chart.FIV:
+                    case Chart.FIV:
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.FIV");
-                    case (int)Chart.Tail:
+                    case Chart.Tail:
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.Tail");
-                    case (int)Chart.D25STD:
+                    case Chart.D25STD:
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.D25STD");
-                    case (int)Chart.D25STDTV:
+                    case Chart.D25STDTV:
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.D25STDTV");
-                    case (int)Chart.CPSkewDifference:
+                    case Chart.CPSkewDifference:
                         // CPSkewDifference uses the DifferenceBetweenCallAndPut key rather than
                         // its own name.
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.DifferenceBetweenCallAndPut");
-                    case (int)Chart.CC:
+                    case Chart.CC:
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.CC");
                     // CPIV25 uses the CallAndPutIV25 key.
-                    case (int)Chart.CPIV25:
+                    case Chart.CPIV25:
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.CallAndPutIV25");
-                    case (int)Chart.CPSkewPercentile:
+                    case Chart.CPSkewPercentile:
                         // The percentile charts for CPSkew also use the CallAndPut prefix in their
                         // key.
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.CallAndPutSkewPercentile");
-                    case (int)Chart.IVPercentile:
+                    case Chart.IVPercentile:
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.IVPercentile");
-                    case (int)Chart.SpreadPercentile:
+                    case Chart.SpreadPercentile:
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.SpreadPercentile");
-                    case (int)Chart.CPSkewDifference2:
+                    case Chart.CPSkewDifference2:
                         // CPSkewDifference2 reuses the DifferenceBetweenCallAndPut key with a
                         // trailing 2.
                         return VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.DifferenceBetweenCallAndPut2");
                 }
             }
 
-            // Reached for null, for any non-int value and for an int matching no case; this
-            // fallback text is not localized.
+            // Reached for null, for any value that is neither a Chart nor an int, and for a Chart
+            // or int matching no case; this fallback text is not localized.
             return "Unknown";
         }
 
